The web client configuration carries a flag saying whether the REST API is enabled and a map of its endpoints, but nothing keeps the two in agreement. Endpoints can be handed out next to a flag that says the API is off, and an enabled API without assigned endpoints shows a null map, the same as a disabled one. Make the pair consistent: the map reads as null whenever the API is disabled, regardless of assignment order, and as an empty map when it is enabled but has no endpoints. JSON member names and today's normal responses must stay as they are.

RestApiEnabled and RestApiEndpoints are two independent auto-properties, each with its own JsonElement name. The summary on the map says it is left null when RestApiEnabled is false, but that is a description of how callers are expected to behave, not something the class does. The map returns whatever was last assigned, and the flag has no influence on it. A client that reads the pair is therefore trusting that every piece of code filling the object remembered the rule.

The handler that fills this object does remember it today. It sets RestApiEnabled from the server feature flags and only builds the endpoint dictionary when that flag is true. So I do not expect the current responses to be wrong; the weakness is that the rule lives in a caller while the promise lives on the property. If the condition there is moved, or the flag is switched off after the map has been assigned, the object contradicts itself and nothing notices.

Take a concrete case. RestApiEnabled is false and RestApiEndpoints is assigned a dictionary with the single entry "/api/cameras" mapped to true. Under the present lines, reading the map gives back that same one-entry dictionary, so the configuration says the API is off and lists an endpoint of it. Under the new lines the map reads as null, which is exactly what the summary promises. If the flag is then set to true, the one entry is available, because the assigned dictionary is kept in a field and not thrown away.

The other direction matters too, because null is the documented sign of a disabled API. With RestApiEnabled set to true and no map ever assigned, the present property reads as null, so the enabled configuration looks disabled to anyone judging by the map. With the new lines it reads as an empty dictionary: the API is on and there are no endpoints to list. Assigning null explicitly while enabled gives the same empty dictionary, since the setter replaces null with a fresh one. Null then means one thing only.

I want the check in the getter, not in the setter. A setter that discards the map when the flag is false would depend on the order of assignments: code that sets the endpoints first and the flag second would silently lose them. Clearing the map from the RestApiEnabled setter has a similar flaw, since turning the flag off and on again would destroy data, and it still would not cover a map assigned after the flag went off. Deciding at read time uses whatever the flag says at that moment, so no sequence of assignments can produce a mismatched pair.

Another possibility is to derive the flag from the map and treat a non-null dictionary as enabled. That would make RestApiEnabled a computed value, and the handler assigns it directly and then branches on it before any endpoints exist, so it has to stay a plain settable property. The flag is the real input and the map follows from it. For that reason RestApiEnabled keeps its accessors and only gains a summary explaining that it governs the map as well.

On the wire, both JsonElement names stay and so do the property types. For the handler's normal path nothing changes: with the flag true it assigns its dictionary and reading returns that very instance, and with the flag false it assigns nothing and reading returns null. The differences appear only in the mismatched states. The serializer probably reads the values through the public getters, since the attributes sit on the properties, but that is worth confirming with a serialized object and not only by reading the property in C#.

The backing field starts as an empty dictionary so that the enabled but unassigned case needs no special branch in the getter, and so that repeated reads return the same instance. Creating an empty one on each read would lose any entry added through the property. A newly constructed configuration still reads as null for the map, because the flag defaults to false. The field sits directly above the property and under its summary. The comment at the top of the file also deserves a sentence on the rule, and the phrase saying the map is left null has to become a statement about what reading it returns.

A test should pin the four combinations of flag and assignment: disabled with a map gives null, disabled without one gives null, enabled with a map gives that same instance, and enabled without one gives an empty dictionary. It should also assign the map before the flag and check that the entries survive, then switch the flag off and expect null. One further check should serialize a disabled configuration that was given endpoints, and confirm that none of them reach the JSON.

@@ -1,7 +1,8 @@
 /*
  * Holds the web client configuration that HttpConfigurationHandler fills on each request and
  * serializes. JSON member names come from the JsonElement attributes, so renaming a property does
- * not change the wire format.
+ * not change the wire format. RestApiEnabled and RestApiEndpoints are kept in agreement here, so
+ * the order in which they are assigned does not matter.
  */
 using System.Collections.Generic;
 using VideoOS.Mobile.Portable.Utilities;
@@ -70,14 +71,32 @@
         [JsonElement("IdpRelativePath")]
         public string IdpRelativePath { get; set; }
 
+        /// <summary>
+        /// Says whether the REST API is offered to the client. It also decides what RestApiEndpoints
+        /// returns, so the flag and the map cannot contradict each other.
+        /// </summary>
         [JsonElement("RestApiEnabled")]
         public bool RestApiEnabled { get; set; }
 
         /// <summary>
         /// Keys are alias-prefixed endpoint paths, and each value says whether that endpoint
-        /// requires authentication. The map is left null when RestApiEnabled is false.
+        /// requires authentication. The map reads as null while RestApiEnabled is false, even if
+        /// endpoints have been assigned. While RestApiEnabled is true it is never null: without any
+        /// assigned endpoints it is empty.
         /// </summary>
+        Dictionary<string, bool> _restApiEndpoints = new Dictionary<string, bool>();
         [JsonElement("RestApiEndpoints")]
-        public Dictionary<string, bool> RestApiEndpoints { get; set; }
+        public Dictionary<string, bool> RestApiEndpoints
+        {
+            get
+            {
+                // Decided on read, so that the flag may be set before or after the map.
+                return RestApiEnabled ? _restApiEndpoints : null;
+            }
+            set
+            {
+                _restApiEndpoints = value ?? new Dictionary<string, bool>();
+            }
+        }
     }
 }
